The always-visible row of main-group keys on the ordering tab has three gaps. It is built once and then never touched again. Turning the master-data switch off does not hide it. A slot that points to a main group beyond the list of main-group keys throws an exception and leaves the row half built for good. The row also never shows which group the grid below is displaying.

The row should follow the switch on every display: hide when it is off, rebuild cleanly when it is back on, skip bad slots, and mark the current group.

TastenAnzeigen has two jobs. The first rebuilds the 63-key article grid for a main group. The second builds the main-group row when BonierenHauptTastenImmerOffenAnzeigen is set in the master data. The second job is guarded by ScrollHauptTastenImmerSichtbar.IsVisible == false. The first call sets IsVisible to true and builds the row, and every later call skips the block. Once built, the row is frozen for the lifetime of the page.

Three problems follow from that guard. Nothing ever sets IsVisible back to false. If the switch is turned off after the row has appeared, the row keeps showing. The only way to react to the switch is to read it on each call, and the method already does that through SelbevikDatabase.GetStammDaten(). So an else branch on that same condition can hide the row and empty its grid.

The second problem is the indexing. The code reads HauptTastenAlleList[Immeroffen.HauptTasteNummer] and only excludes -1. The comment above it even states that the value must lie within the list's range, but nothing enforces that. Take a list of ten main-group keys and a slot whose HauptTasteNummer is 12. The indexer throws ArgumentOutOfRangeException out of TastenAnzeigen. By then IsVisible is already true and every earlier slot has been added to GridHauptTastenImmerSichtbar. From the next call on, the block is skipped. The row stays cut off at the bad slot, and the tap that opened the group ends in an exception. With a range check, that slot is skipped like a -1 slot and the rest of the row is built. Other negative values, which throw today as well, fall under the same test.

The third problem is a gap rather than a fault. The main-group buttons pass tasteHaupt.Nummer as CommandParameter. The handler probably passes that number straight back into TastenAnzeigen, since the page calls TastenAnzeigen((int)Haupttaste.CommandParameter). So the number a button carries is exactly the Hauptgruppe the grid then shows. Nothing in the row reflects that: all keys carry BorderWidth 1 and their own colours. A user who taps between groups has no cue in the row itself. Since the method already knows Hauptgruppe on every call, marking the matching key is cheap.

I considered rebuilding the whole row on every call. That would fix the stale state in one stroke. But it means creating a label and a button for every slot and reading both main-group tables on each tap, just to move a marker. Building once per switch-on and then only updating the look of existing children keeps the current cost profile. The marker has to run on every call, including the ones where the article grid is skipped because group and blocked count are unchanged. That is why I put it after the build guard but inside the switch branch, next to ZuletzAngezeigteHauptgruppe, which is also stored unconditionally.

For emptying the row I follow the pattern the method already uses for GridTasten. It walks the children, detaches the click handler from every Button, then clears the children. Here the handler is ButtonHaupttaste_Clicked. I put this into a small private method, because two places need it. The hide branch uses it. The build path calls it right after setting IsVisible to true, so a row that was hidden and is switched on again never gets duplicate children stacked into the same columns. On the very first build the grid is probably empty and the call does nothing.

For marking I want something that works whether or not the transparent-button-over-label layout is used. In the label layout the label carries the colours and the button is transparent. The button's border is the one thing both layouts share. So the active button gets BorderWidth 3 and BorderColor black, and every other button goes back to BorderWidth 1 and Color.Default. Color.Default is the value a button has when BorderColor was never set, so inactive keys look as they do today. I only touch buttons whose CommandParameter is an int, to avoid a cast on anything unexpected. The matching label should also show the selection, because in the label layout it is the visible face. Label and button of one slot are added at the same column, Immeroffen.TasteNummer, in row 0. So I collect the columns of the active buttons and set FontAttributes.Bold on labels in those columns, and FontAttributes.None on all others.

Grid.GetColumn works on any bindable object and returns the column the child was added with. Adding a child through Children.Add(view, column, row) sets that attached property. If two slots point to the same main group, both get marked. That is correct, since both lead to the displayed group. If the displayed group has no slot in the row, nothing is marked and every key shows the normal look.

Two examples. Today, with the switch on and the row built, tapping group 3 rebuilds the article grid. Every key in the row keeps BorderWidth 1 and normal text. Afterwards the button with CommandParameter 3 has a black frame of width 3 and its label is bold. Tapping group 5 next moves both marks to the key with 5, and the key with 3 returns to width 1 and normal text. Second example: the switch is turned off while the row is visible. Today the next display leaves the row standing, because the whole block sits under the switch check and no branch handles the off case. Afterwards the scroll view is hidden and the grid emptied, and turning the switch on again builds a fresh row.

One edge case needs checking. The new else branch only acts when ScrollHauptTastenImmerSichtbar.IsVisible is true. If the page layout starts with the scroll view hidden, and the existing guard probably assumes that, a page where the switch is off from the start sees no change at all. If the layout ever started it visible, the scroll view would now be hidden on the first call with the switch off. That seems to be the intended state anyway, given that only the switch ever sets it visible.

The comments have to follow the change. The one saying the row is built only once and later calls leave it as it is becomes false, and I rewrite it. It should say the build happens once per switch-on and the marking on every call. The comment on HauptTasteNummer should say that values outside the list are skipped rather than required to be in range. The header comment gets a sentence about the row following the switch and showing the current group. The comment above ZuletzAngezeigteHauptgruppe still holds and stays. The article-grid half of the method is not touched, so its skip rule, key numbering and blocked-key handling behave exactly as before.

A test should pin down several things. With a slot index equal to the list's count, no exception is thrown and the other slots still appear. After two calls with different groups, exactly the buttons carrying the second group number have BorderWidth 3 and the label in their column is bold. Calling twice with the same group leaves the marking unchanged. Switching the master-data flag off hides the scroll view and leaves GridHauptTastenImmerSichtbar with no children. Switching it back on produces exactly one label and one button per valid slot, with no duplicates.

Callers are unaffected in their signatures: TastenAnzeigen keeps its name and parameter, and the constructor and the main-group handler keep working as they do. The visible differences are the intended ones. The row disappears when the switch is off, the current group is framed and bold, and a bad slot no longer throws.

@@ -6,7 +6,9 @@
  * keys from TastenAlle and marks each one as blocked or not from Definitionen.GesperrteArtikel. It
  * then puts a coloured label under a transparent button for each visible key. Taps on article keys
  * go to ButtonTaste_Clicked with the key as CommandParameter, and taps on main-group keys go to
- * ButtonHaupttaste_Clicked with the group number.
+ * ButtonHaupttaste_Clicked with the group number. The main-group row follows the master-data
+ * switch on every call: it is hidden and emptied when the switch is off, rebuilt from scratch when
+ * it comes back on, and always marks the group that is currently displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -187,11 +189,13 @@
 
             if (SelbevikDatabase.GetStammDaten().BonierenHauptTastenImmerOffenAnzeigen)
             {
-                // The main-group row is built only once: after IsVisible is set true here, later
-                // calls skip this block and leave the row as it is.
+                // The main-group row is built once each time the switch is found on while the row
+                // is hidden; later calls skip the build and only update the marking below.
                 if (ScrollHauptTastenImmerSichtbar.IsVisible == false)
                 {
                     ScrollHauptTastenImmerSichtbar.IsVisible = true;
+                    // Keys left from an earlier build are dropped first, so nothing is stacked twice.
+                    HauptTastenZeileLeeren();
                     List<StammTastenHaupt> HauptTastenAlleList = SelbevikDatabase.GetStammTastenHauptAlle();
                     List<StammHauptTastenImmerOffen> HauptTastenImmerSichtbare = SelbevikDatabase.GetStammHauptTastenImmerOffenAlle();
                     Button btnHaupt = null;
@@ -202,9 +206,10 @@
                     foreach (StammHauptTastenImmerOffen Immeroffen in HauptTastenImmerSichtbare)
                     {
                         // HauptTasteNummer -1 marks a slot with no main group assigned. Any other
-                        // value is used as an index into the list of all main-group keys, so it
-                        // must lie within that list's range.
-                        if (Immeroffen.HauptTasteNummer != -1)
+                        // value is used as an index into the list of all main-group keys; a value
+                        // outside that list is skipped like an empty slot instead of stopping the
+                        // whole row.
+                        if (Immeroffen.HauptTasteNummer >= 0 && Immeroffen.HauptTasteNummer < HauptTastenAlleList.Count)
                         {
                             StammTastenHaupt tasteHaupt = HauptTastenAlleList[Immeroffen.HauptTasteNummer];
 
@@ -274,6 +279,58 @@
                         }
                     }
                 }
+
+                // Marked on every call, also when the row was already built, so the marking moves
+                // with each change of the displayed group.
+                HauptTastenZeileMarkieren(Hauptgruppe);
+            }
+            else if (ScrollHauptTastenImmerSichtbar.IsVisible)
+            {
+                // The switch was turned off while the row was showing: hide it and drop its keys,
+                // so switching it on again builds a fresh row.
+                ScrollHauptTastenImmerSichtbar.IsVisible = false;
+                HauptTastenZeileLeeren();
+            }
+        }
+
+        private void HauptTastenZeileLeeren()
+        {
+            // As with the article grid, the handlers are detached before the keys are discarded.
+            foreach (View elem in GridHauptTastenImmerSichtbar.Children)
+            {
+                if (elem is Button)
+                {
+                    ((Button)elem).Clicked -= ButtonHaupttaste_Clicked;
+                }
+            }
+            GridHauptTastenImmerSichtbar.Children.Clear();
+        }
+
+        private void HauptTastenZeileMarkieren(int Hauptgruppe)
+        {
+            // The button whose group number matches gets a wider black frame, and the label in the
+            // same column gets bold text. All other keys go back to the normal look.
+            List<int> aktiveSpalten = new List<int>();
+            foreach (View elem in GridHauptTastenImmerSichtbar.Children)
+            {
+                if (elem is Button && ((Button)elem).CommandParameter is int)
+                {
+                    Button btnHaupt = (Button)elem;
+                    bool istAktiv = (int)btnHaupt.CommandParameter == Hauptgruppe;
+                    btnHaupt.BorderWidth = istAktiv ? 3 : 1;
+                    btnHaupt.BorderColor = istAktiv ? Color.Black : Color.Default;
+                    if (istAktiv)
+                    {
+                        aktiveSpalten.Add(Grid.GetColumn(btnHaupt));
+                    }
+                }
+            }
+            foreach (View elem in GridHauptTastenImmerSichtbar.Children)
+            {
+                if (elem is Label)
+                {
+                    ((Label)elem).FontAttributes = aktiveSpalten.Contains(Grid.GetColumn(elem)) ? FontAttributes.Bold : FontAttributes.None;
+                }
             }
         }
     }
